When a property has no entry for its label in the localized map, GlobalizedPropertyDescriptor reports null for the display name, description and category. Any DisplayName, Description or Category attribute declared on the property is ignored, so a half-translated component shows blank labels, and properties lacking a category entry are hidden from the grid.

Let code that creates a descriptor ask, at construction and for every existing way of building one, that missing labels come from the property's own attributes. Localized entries, even empty ones, must still win. Descriptors created as they are today must behave exactly as before.

The three label getters all do the same thing today: DisplayName, Description and Category each return whatever `_GetResourceString` finds for their suffix, and nothing else. The comment in DisplayName says it outright: null when the map has no entry, with no fallback to the property name. So the localized map is the only source of text, and a gap in it goes straight to whoever reads the descriptor.

That is harsh because the property often carries usable text already. These getters override members of the framework's descriptor base class, whose own versions read the DisplayName, Description and Category attributes and, for the display name, end at the property name. By overriding without ever consulting the base, the class discards text the component author wrote. For Category the effect is stronger than a blank label, since the comment there says a null category makes GlobalizedTypeDescriptor hide the property.

Take a property called Width declared with a display name attribute of "Line width", a category attribute of "Pen" and no description attribute, with no entries for it in the map. Under the present lines the display name, description and category are all null. With the fallback requested, they become "Line width", an empty string and "Pen". Without the request they stay null, because the condition needs both a null label and the flag.

A second case is a partial translation. Suppose the map holds only a display name for Width, "Largeur". Today that gives "Largeur", null and null. With the fallback it gives "Largeur", an empty string and "Pen". Each label is decided separately, so one missing entry never discards a neighbour that is translated, and a translated entry always beats the attribute.

The fallback cannot simply become the default. The type descriptor in this program compares Category with null, with the framework's default category and with "__hidden__" when it decides what to filter, so a missing category entry is probably used in places as a deliberate way of keeping a property out of the grid. If every descriptor started answering with its attribute, properties could appear that nobody meant to show. Hence it has to be opted into, and the existing constructors leave the new field at false.

I want the choice made at construction rather than through a settable property. Whoever receives a descriptor may read its labels at any time, and a switch that changes them halfway through would be awkward to reason about. A readonly field assigned in a constructor rules that out. Each new constructor chains to the existing one with the same leading arguments through `this(...)` and then stores the flag, so nothing about how the map is loaded or assigned gets copied.

There are four ways to build the descriptor: from a resource manager or a map, each with or without extra attributes. All four need the counterpart, otherwise the option would depend on an unrelated detail of how the caller got its labels. The flag goes last and is a bool, so it does not compete with existing calls: a three-argument call today ends in a resource manager or a map, neither of which converts to bool, and no four-argument form exists yet.

The source of the fallback matters. Asking the wrapped `_basePropertyDescriptor` for its labels looks natural, but it would miss attributes passed to the constructors that take an `Attribute[]`. Those are handed to the framework base class, which merges them with the wrapped descriptor's own. Using `base.DisplayName`, `base.Description` and `base.Category` therefore sees the full set. The program does create descriptors with an attribute array, so this is a real case and not a theoretical one.

The test for a missing label is null, not null or empty. An entry that is present but blank can be a translator's decision that a description should show nothing, and replacing it with the source-language attribute would override that. I am spelling this out in the return documentation of `_GetResourceString`, because the difference between null and an empty string now carries meaning. The string cast in that method stays as it is, so a non-string value still throws and is not silently covered by the fallback.

Category deserves one more check. A property without any category attribute does not yield null from the base class; it yields the framework's default category. The type descriptor tests for that value in the same condition as null, so such a property probably remains hidden even with the fallback on, while one with an explicit category becomes visible. That seems the right reading of the author's intent, and "__hidden__" in the map still wins because it is a non-null entry.

I leave the enum and boolean value texts out of this. They concern the values of a property, not its labels, and they come from converters rather than these three getters. The cost worth accepting is that fallback text is in whatever language the attributes were written in, so a grid can mix languages. For someone opting in, that should be better than a blank row or a missing property, and the constructor documentation makes clear where the text comes from.

Tests should pin down the default first: with an empty map and an old constructor, all three labels are null even when the attributes exist. Then with the flag on, the Width cases above, a blank map entry that stays blank, a property with no attributes whose display name is its own name, and a category attribute supplied only through the `Attribute[]` argument. The resource manager constructors deserve at least one case with a missing entry too, so that both sources of labels are shown to honour the flag.

@@ -25,6 +25,11 @@
         /// creates.
         /// </summary>
         private bool _initializedFromResource;
+        /// <summary>
+        /// True when a label that the map lacks is taken from the attributes of the property. When
+        /// false, such a label is null.
+        /// </summary>
+        private readonly bool _fallBackToAttributes;
 
         /// <summary>
         /// Wraps another descriptor. Value operations are delegated to it, and the display name,
@@ -58,6 +63,48 @@
         {
             _basePropertyDescriptor = desc;
             _map = map;
+        }
+
+        /// <summary>
+        /// Same as the constructor without the flag, but when fallBackToAttributes is true a display
+        /// name, description or category without a resource comes from the attributes of the
+        /// property instead of being null.
+        /// </summary>
+        public GlobalizedPropertyDescriptor(PropertyDescriptor desc, ResourceManager rm, bool fallBackToAttributes)
+            : this(desc, rm)
+        {
+            _fallBackToAttributes = fallBackToAttributes;
+        }
+
+        /// <summary>
+        /// The attributes in attr also count for the fallback.
+        /// </summary>
+        public GlobalizedPropertyDescriptor(PropertyDescriptor desc, Attribute[] attr, ResourceManager rm,
+                                            bool fallBackToAttributes)
+            : this(desc, attr, rm)
+        {
+            _fallBackToAttributes = fallBackToAttributes;
+        }
+
+        /// <summary>
+        /// Same as the constructor without the flag, but when fallBackToAttributes is true a display
+        /// name, description or category without a map entry comes from the attributes of the
+        /// property instead of being null.
+        /// </summary>
+        public GlobalizedPropertyDescriptor(PropertyDescriptor desc, IDictionary map, bool fallBackToAttributes)
+            : this(desc, map)
+        {
+            _fallBackToAttributes = fallBackToAttributes;
+        }
+
+        /// <summary>
+        /// The attributes in attr also count for the fallback.
+        /// </summary>
+        public GlobalizedPropertyDescriptor(PropertyDescriptor desc, Attribute[] attr, IDictionary map,
+                                            bool fallBackToAttributes)
+            : this(desc, attr, map)
+        {
+            _fallBackToAttributes = fallBackToAttributes;
         }
 
         #region Wrapper overrides
@@ -188,8 +235,14 @@
         {
             get
             {
-                // Null when the map has no entry. There is no fallback to the property name.
-                return _GetResourceString("DisplayName");
+                // Null when the map has no entry, unless the fallback was asked for. The base class
+                // then gives the DisplayNameAttribute text or else the property name.
+                string label = _GetResourceString("DisplayName");
+                if (label == null && _fallBackToAttributes)
+                {
+                    return base.DisplayName;
+                }
+                return label;
             }
         }
 
@@ -202,7 +255,12 @@
         {
             get
             {
-                return _GetResourceString("Description");
+                string label = _GetResourceString("Description");
+                if (label == null && _fallBackToAttributes)
+                {
+                    return base.Description;
+                }
+                return label;
             }
         }
 
@@ -215,7 +273,13 @@
             get
             {
                 // A null category causes GlobalizedTypeDescriptor to hide the property.
-                return _GetResourceString("Category");
+                // With the fallback, a property without a CategoryAttribute gets the default category.
+                string label = _GetResourceString("Category");
+                if (label == null && _fallBackToAttributes)
+                {
+                    return base.Category;
+                }
+                return label;
             }
         }
 
@@ -258,7 +322,8 @@
         /// Retrieve the string values stored in the globalized dictionary for the specified suffix (DisplayName etc.)
         /// </summary>
         /// <param name="suffix"></param>
-        /// <returns></returns>
+        /// <returns>The stored string, or null when there is no entry. An empty string is a real entry
+        /// and does not trigger the fallback to the attributes.</returns>
         private string _GetResourceString(string suffix)
         {
             // A non-string resource value under this key throws InvalidCastException.
